The athletic stage only appears as an occasional branch in set4 and set6. The B-heavy back half of the progression, set5 and set7, always plays one fixed sequence, so late runs never offer that variety. Give set5 and set7 the same kind of small-chance athletic alternative ending in F. Keep the keeper set last and unchanged, and keep every set's weights summing to 100.

Today setTable holds eight entries built from ten int sequences. Only set4 and set6 carry two StageSetData entries: a main sequence weighted 90 and an athletic sequence weighted 10 that ends in F (214). Both athletic sequences are built from A stages, {A,A,A,F}. set5 and set7 each have one entry weighted 100, so that sequence is always chosen. set5 always produces table4, {43,43,43}. set7 always produces table6, {43,43,153,-1}, where -1 is the TRESURE marker. Within the B-dominated sets, the athletic stage cannot come up. The file's whole job is to express that pacing, so the gap belongs here.

I follow the pattern set4 and set6 already use instead of inventing a new mechanism. Each of set5 and set7 gets a second StageSetData whose sequence ends in F, and the weights split 90/10. The second number is probably a selection weight, since the set4 comment treats them as adding up to 100. I build the new athletic sequences from B stages, {B,B,B,F}, so they match the difficulty of the sets they sit in, instead of reusing table8 with its A stages. I could share one array between set5 and set7 because they hold the same values. But the file deliberately keeps table8 and table9 as separate arrays, each referenced by one set, and I keep that convention with table10 and table11. That way a later tweak to one set's branch does not silently change the other, and I widen the existing comment to say the same of the new pair.

After the change, set5 picks {43,43,43} ninety times in a hundred and {43,43,43,214} ten times. set7 picks {43,43,153,-1} ninety times and {43,43,43,214} ten times. In set7 the athletic branch carries no TRESURE, just as table8 and table9 carry none, so the treasure chance there drops from always to ninety in a hundred. That is the intended trade: the branch replaces the normal route and is not stacked on it. set8 stays as it is, so KEEPER still only appears at the end of table7, placed last. The KEEPER comment stays true, as does the set4 comment about weights summing to 100.

The manager still reads setTable, and it still has eight entries in the same order. Only the contents of indices 4 and 6 gain a second option. No stored format or index meaning moves. The header comment currently says ten sequences, and that only set4 and set6 add a second one. Both statements become false, so I rewrite it to twelve sequences and list set4, set5, set6 and set7.

A test should pin down several things. setTable keeps length 8. Entries 4 and 6 now hold two StageSetData each, with weights 90 and 10 and the second sequence ending in 214. Every set's weights sum to 100. Entry 7 still has a single sequence ending in KEEPER.

@@ -1,6 +1,6 @@
 /*
- * Lays out eight setTable entries, set1 to set8 in that order, from ten sequences; set4 and set6
- * each add a second sequence ending in F beside the main one.
+ * Lays out eight setTable entries, set1 to set8 in that order, from twelve sequences; set4, set5,
+ * set6 and set7 each add a second sequence ending in F beside the main one.
  */
 using UnityEngine;
 public class StageSetDessert4
@@ -25,9 +25,12 @@
 	private static int[] table7 = {B,B,B,B,KEEPER,};
 	/// <summary>
 	/// table8 and table9 hold the same values but are separate arrays, each referenced by one set.
+	/// table10 and table11 do the same for the B-based athletic branches of set5 and set7.
 	/// </summary>
 	private static int[] table8 = {A,A,A,F,};
 	private static int[] table9 = {A,A,A,F,};
+	private static int[] table10 = {B,B,B,F,};
+	private static int[] table11 = {B,B,B,F,};
 
 
 private static StageSetData[] set1 =
@@ -52,7 +55,8 @@
     };
 	private static StageSetData[] set5 =
 	{
-		new StageSetData(table4,100),
+		new StageSetData(table4,90),
+		new StageSetData(table10,10),
 	};
 	private static StageSetData[] set6 =
 	{
@@ -61,7 +65,8 @@
     };
 	private static StageSetData[] set7 =
 	{
-		new StageSetData(table6,100),
+		new StageSetData(table6,90),
+		new StageSetData(table11,10),
 	};
 	private static StageSetData[] set8 =
 	{
